The axis-snap part of ClipPointToCanvas limits the mouse position to the canvas band with two hand-written if/else ladders that differ only in axis. The intent is buried in repeated comparisons and assignments. Make the limits readable at a glance, with identical resulting points.

When dx is greater than dy, the present code copies _point.X into _x, compares it with twice canvas.ActualWidth, then with minus canvas.ActualWidth, and overwrites _x when either limit is passed. The vertical case repeats the same ladder with _y and ActualHeight. Each limit is written twice, once in the test and once in the assignment, so a later change to the band could easily update one and miss the other. Nothing is computed wrongly today; the trouble is that nine lines per axis express one simple range limit.

Math.Clamp says exactly that: value, lower bound, upper bound, with each bound written once. I considered nesting Math.Min and Math.Max, but that makes the reader work out which call enforces which side. A private helper for two one-line uses would only add another name. I keep _x and _y as locals so the return statements stay as they are, and the comments about clamping remain true. Math.Clamp is missing from the old .NET Framework; the project probably targets a modern .NET, but that still has to be checked.

With an ActualWidth of 400, a mouse X of 1000 gives 800 under the present ladder, and Math.Clamp(1000, -400, 800) also gives 800. A mouse X of -500 gives -400 both ways, and 250 passes through untouched. Values sitting exactly on a limit are also unchanged, since the present comparisons are strict and a clamp returns the same number there.

The one behavioural difference in principle is that Math.Clamp throws when the lower bound exceeds the upper. Here that would need a negative ActualWidth or ActualHeight, which WPF does not produce; for a canvas not yet laid out both bounds are zero, which is accepted. A test should pin a point beyond each limit, one exactly on a limit and one inside, for both axes, and check that the other coordinate still comes from line.Y1 or line.X1.

@@ -191,29 +191,13 @@
             // start's Y and clamps X to between -ActualWidth and twice ActualWidth.
             if (dx > dy)
             {
-                double _x = _point.X;
-                if (_point.X > canvas.ActualWidth * 2)
-                {
-                    _x = canvas.ActualWidth * 2;
-                }
-                else if (_point.X < -canvas.ActualWidth)
-                {
-                    _x = -canvas.ActualWidth;
-                }
+                double _x = Math.Clamp(_point.X, -canvas.ActualWidth, canvas.ActualWidth * 2);
                 return new Point(_x, line.Y1);
             }
 
             // A mostly vertical move keeps the start's X and clamps Y the same way, using
             // ActualHeight.
-            double _y = _point.Y;
-            if (_point.Y > canvas.ActualHeight * 2)
-            {
-                _y = canvas.ActualHeight * 2;
-            }
-            else if (_point.Y < -canvas.ActualHeight)
-            {
-                _y = -canvas.ActualHeight;
-            }
+            double _y = Math.Clamp(_point.Y, -canvas.ActualHeight, canvas.ActualHeight * 2);
             return new Point(line.X1, _y);
         }
     }
